On the screen shown after sign-up, the body text names the address the confirmation email went to, but the address looks exactly like the words around it. It is easy to read past, and this is the user's best chance to notice a mistyped address before waiting for a mail that never comes. Please make the sign-up email stand out in bold wherever it occurs in that text, for both the built-in wording and configured wording. The wording itself must not change, and text without the email, or a blank email, should look as it does today.

The built-in body of this page is two sentences with one useful fact in them: the address the confirmation mail was sent to. At present createBody_UI passes the wording and App.Instance.SignupBody.Email to String.Format and assigns the result to the Text of a CustomLabel. A plain Text value has a single style, so the address carries the same weight as everything around it.

That matters because of what the text is for. It tells the user to act on a link in a mail, and if the address has a typo the mail never arrives. This is the moment when the mistake can be noticed, so the address should be what the eye lands on. Bold is the mildest way to do that. An underline would look like a link, and a different colour would raise a theming question that this page already answers through ThemeManager.

Xamarin.Forms has a direct way to mix styles inside one label: FormattedText, a FormattedString made of Span objects. I prefer that to splitting the sentence over several labels. The text is centred and wraps, and separate labels would not wrap together as one paragraph, least of all with configured wording where the address may sit anywhere.

The real choice is how to find the address. One way is to cut the template at {0} before formatting. That would mean reimplementing part of String.Format: doubled braces, alignment, format suffixes, and the FormatException that the comment above the default text describes for an index such as {1}. Configured wording that works today could then come out differently. I would rather leave the String.Format call as it is, with the same arguments, and look for the email in the finished text.

Searching afterwards works because String.Format inserts a string argument verbatim, so an ordinal IndexOf finds it exactly. Ordinal is the right comparison here, since a culture-sensitive one could match something other than the characters inserted, and the code advances by email.Length after each hit. The cost is that an identical run of characters in the fixed wording would also turn bold. For a full email address that is very unlikely, and harmless if it happens, because only the weight changes and never the words.

Take the built-in wording, and write ADDR for whatever address the user typed, treating it as four characters. Today the label gets one string that begins "A confirmation email has been sent to ADDR. Active your account", all in one style. With the new code the formatted string is the same, and the search finds ADDR at index 38. The result is three spans: the 38 characters before it in the label's own style, ADDR in bold, and everything from index 42 on in the label's style again. Joined together, the spans give the very same text.

Configured wording needs the same care, because it replaces the default when it is not empty. With "{0}: mail sent to {0}" the present code shows "ADDR: mail sent to ADDR" in one weight. The new code gives three spans, ADDR, ": mail sent to " and ADDR, with both addresses in bold. Nothing stands before the first address or after the last, so those pieces are empty and I skip them instead of adding empty spans.

Some texts have nothing to emphasize. Wording without a placeholder, such as "Check your inbox.", simply leaves the email out, and the search returns -1. A blank email is the other case. An empty string would match at index 0 and never advance, so the loop would not end, and a lone space would match every gap between words. Both must be ruled out before the search, and IsNullOrWhiteSpace does that. In all these cases the helper returns null and the label keeps the plain Text it was built with, exactly as now.

Spans do not reliably inherit from their label. As far as I know, once a span sets any font property of its own, the platform renderers take its font from the span and not from the label, so a span with only FontAttributes set could fall back to a default size and family. I therefore copy FontSize, FontFamily and TextColor from the label onto every span, the ordinary ones included. Reading them from bodyLabel is better than repeating the values, because a later change to the label, for example to its size of 16, then carries over by itself.

Line height is the one property I deliberately leave on the label. A span has its own line height as well, and setting both could apply the factor twice on some platforms. The label's alignment and layout options are not affected either, because they belong to the label and not to its text.

The order of assignments matters. The label is created with Text first, and FormattedText is set afterwards only if there is something to emphasize. In Xamarin.Forms, setting one of the two clears the other, so afterwards Text on this label is probably null. The label is a local variable of createBody_UI, so I expect nothing else to read its Text, but a UI test that looks up the sentence through that property would have to read the spans instead.

Two things should be checked on devices. CustomLabel accepts the usual Label properties, so it is almost certainly a Label, but if it has its own renderer, that renderer has to cope with FormattedText. Also, whether bold shows depends on the font family the label uses: some platforms synthesize a bold face for a custom font, and others may need a separate bold font file. If one of them ignores the attribute, the sentence still reads as it does now, so the failure is mild.

Nothing changes for the code that opens this page. App creates it with new SuccessfullySignUpPage() and hands it to ShowSignUpStep, and a sign-up test waits for the page by its type. The constructor and the type stay as they are, and everything new is private. The file comment and the comment above the default wording both describe the body text, so each should mention the bold address.

A test should pin down the joined text first: for the default wording the spans concatenated must equal the String.Format result. Next it should check that exactly the email spans have FontAttributes.Bold, for an address in the middle, at the very start and end, and used twice. Finally it should check that wording without a placeholder, and an empty or whitespace email, leave FormattedText unset and Text as it was. The infinite loop that an empty email would otherwise cause makes that last case the most important one to keep.

@@ -4,7 +4,8 @@
  * BuildContentContainer creates the absolute root, then calls BuildHeader (which adds nothing),
  * then the body stack offset by the header height, then the footer pinned near the bottom. The
  * title, body and button each use a CustomLabel keyed on the sign-up wizard page. For the body and
- * the button, text from that label replaces the built-in default when it is not empty. The
+ * the button, text from that label replaces the built-in default when it is not empty. In the
+ * body, the sign-up email is set apart from the words around it in bold, wherever it occurs. The
  * hardware back press is swallowed, so this page is left through the login button.
  */
 using System;
@@ -34,6 +35,11 @@
         CustomButton footerBtn;
 
         /// <summary>
+        /// How the sign-up email is set apart from the rest of the body text.
+        /// </summary>
+        private const FontAttributes EmailFontAttributes = FontAttributes.Bold;
+
+        /// <summary>
         /// Scanned by onNextBtnClicked, which looks for the country picker among these containers.
         /// </summary>
         List<ControlContainer> controls = new List<ControlContainer>();
@@ -124,6 +130,67 @@
             createBody_UI();
 
         }
+
+        /// <summary>
+        /// Splits the finished body text around every occurrence of the sign-up email and puts the
+        /// email into emphasized spans. The spans joined together always give back the same text.
+        /// Returns null when there is nothing to emphasize, that is when the email is blank or the
+        /// text does not contain it; the caller then keeps its plain text.
+        /// </summary>
+        private FormattedString BuildEmphasizedBody(string text, string email, CustomLabel style)
+        {
+            // An empty email would match everywhere without moving the search forward.
+            if (String.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            // String.Format inserts the email verbatim, so an ordinal search finds it exactly.
+            int emailStart = text.IndexOf(email, StringComparison.Ordinal);
+            if (emailStart < 0)
+            {
+                return null;
+            }
+
+            var body = new FormattedString();
+            int position = 0;
+            while (emailStart >= 0)
+            {
+                AddBodySpan(body, text.Substring(position, emailStart - position), style.FontAttributes, style);
+                AddBodySpan(body, email, style.FontAttributes | EmailFontAttributes, style);
+
+                position = emailStart + email.Length;
+                emailStart = text.IndexOf(email, position, StringComparison.Ordinal);
+            }
+
+            // Whatever follows the last email.
+            AddBodySpan(body, text.Substring(position), style.FontAttributes, style);
+            return body;
+        }
+
+        /// <summary>
+        /// Adds one piece of the body text; an empty piece, as when the text starts or ends with
+        /// the email, is skipped.
+        /// </summary>
+        private void AddBodySpan(FormattedString body, string text, FontAttributes attributes, CustomLabel style)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // A span with font settings of its own may not inherit the others from the label, so
+            // they are copied here. The line height stays on the label, to be applied only once.
+            body.Spans.Add(new Span
+            {
+                Text = text,
+                FontSize = style.FontSize,
+                FontFamily = style.FontFamily,
+                TextColor = style.TextColor,
+                FontAttributes = attributes
+            });
+        }
+
         void createBody_UI()
         {
             var mainStackLayout = new CustomStackLayout()
@@ -134,7 +201,8 @@
 
             // The {0} placeholder is filled by String.Format with the sign-up email; replacement
             // text with no {0} simply leaves the email out, and one with a higher index such as
-            // {1} makes String.Format throw FormatException.
+            // {1} makes String.Format throw FormatException. The email is emphasized only after
+            // formatting, so text that uses {0} more than once gets every email in bold.
             string bodyText = "A confirmation email has been sent to {0}. Active your account by clicking on the link within the email.";
             // This label is only read for its Text and is never added to the layout.
             var bodyTextConfig = new CustomLabel("BodySignUpSuccess_Text", Pages.SignUpwizard.SignUpWizardPage.ToString());
@@ -147,11 +215,14 @@
                 }
             }
 
+            string signUpEmail = App.Instance.SignupBody.Email;
+            string formattedBody = String.Format(bodyText, signUpEmail);
+
             CustomLabel bodyLabel;
             {
                 bodyLabel = new CustomLabel
                 {
-                    Text = String.Format(bodyText, App.Instance.SignupBody.Email),
+                    Text = formattedBody,
                     FontSize = 16,
                     HorizontalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Center,
@@ -159,6 +230,13 @@
                     FontFamily = WalletExtension.DeviceFontFamilyValue("Futura Book"),
                     LineHeight = 1.5
                 };
+            }
+
+            // The plain text set above stays in place when there is no email to emphasize.
+            var emphasizedBody = BuildEmphasizedBody(formattedBody, signUpEmail, bodyLabel);
+            if (emphasizedBody != null)
+            {
+                bodyLabel.FormattedText = emphasizedBody;
             }
 
             mainStackLayout.Children.Add(bodyLabel);
